When a custom template for CollapsiblePanel gives one of its named parts the wrong element type, the result is hard to diagnose. A wrong root grid fails with a bare cast error that names neither the part nor the control. A wrong left or right content presenter is skipped silently, so that side's content is simply not bound. Applying such a template should fail with an InvalidCastException naming the control and every mistyped part, with required and actual types, and leave the control's layout root unchanged. Leaving a part out must stay allowed. The class should also declare the presenter parts it expects.

OnApplyTemplate looks for three named elements and treats a wrong type in two different ways. The root is fetched with Template.FindName and cast directly to Grid, so anything else under PART_LayoutRoot makes the cast throw. The two presenters come from GetTemplateChild followed by an `as` cast, so anything else under leftContentPresenter or rightContentPresenter becomes null and is treated exactly as if the template had left it out.

The second case is the worse one. Being absent is a legitimate choice, and the existing comment says that a template may leave out either side. Being present with the wrong type is almost certainly a mistake by the template author, yet after the `as` cast the two situations cannot be told apart. The information that something was found is lost before the null check runs.

Take a template in which leftContentPresenter is a ContentControl. Today the `as` cast gives null, the if block is skipped, and no binding is made to LeftContent. Nothing is thrown, so the author sees a side that does not follow its property and has no pointer to the cause. With the new lookup, the same template stops with an InvalidCastException saying that 'leftContentPresenter' must be System.Windows.Controls.ContentPresenter but is System.Windows.Controls.ContentControl.

Now take a template whose PART_LayoutRoot is a Border. Today this already throws InvalidCastException, but with the runtime's own text, which speaks of the two types and not of the part name or the control. In a window with many templated controls that leaves a search. The new text names the part, both types and the control, including the control's Name when it has one, so a panel named mainPanel is described as CollapsiblePanel 'mainPanel'.

I keep InvalidCastException rather than moving to InvalidOperationException. The latter would read a little more naturally for a bad template, but a wrong root already surfaces as InvalidCastException, and any handler that relies on this should keep working. Using the same type for the presenters gives one failure mode for one kind of mistake.

Throwing for a mistyped presenter is a deliberate change in behaviour. A template that happens to use one of these names on another element, and fills that element by its own binding, loads today and will be refused afterwards. I accept this because the name is the only way the control can find its presenter, and a silent mismatch defeats that purpose. Any custom templates in the program should still be checked for such a use. The requirement also belongs in the class metadata: only PART_LayoutRoot is declared through TemplatePart at present, so an author has no declared hint that the other two names matter. I declare all three, with the names held in constants so that the attribute and the lookup cannot drift apart.

The order of work matters too. If I checked and used the parts one at a time, a good root followed by a bad right presenter would already have replaced LayoutRoot and bound the left side before the exception left the method. So I look up all three first, throw if any is mistyped, and only then assign LayoutRoot and make the bindings. When a second template is refused, LayoutRoot still holds whatever it held before; on a first template it stays null.

Looking everything up first also allows a complete report at little cost. Each mismatch adds a short description to a list, and a single exception joins them with semicolons. An author who has renamed or swapped several elements can then correct them all in one go instead of meeting the errors one after another. A generic lookup helper fits here because the root and the presenters need the same rule and differ only in name and required type.

The helper has to keep the raw result long enough to distinguish null from a mismatch. It calls Template.FindName, stores the element as object, and then tries the `as` cast. If the element is null, it returns null and records nothing. If the element exists but the cast fails, it records the part name, the required type and the actual type. Subclasses of Grid or ContentPresenter pass the cast as they do now, so a template using a derived presenter is unaffected.

I use FindName for the presenters as well as the root so that all three go through one path. GetTemplateChild hands back only dependency objects, which could hide a badly chosen named object from the check, whereas FindName returns whatever carries the name. The root lookup already depends on Template being set at this point, so this adds no new precondition to the method.

A few comments must follow the behaviour. The remark that a missing part yields null and another type makes the cast throw goes away with the cast it describes, and the overview at the top gains a sentence on mistyped parts. The LayoutRoot summary should say that the value is null before a template is applied and when the template has no such part, because a caller reading the property needs to allow for that.

Tests should pin down both sides of the distinction. A template with all three parts correct sets LayoutRoot and binds both presenters, and templates lacking any one part, or all of them, still apply without an exception. A wrong root, a wrong left presenter and a wrong right presenter each give InvalidCastException with the part name and both types in the message, and a template with two wrong parts mentions both. One further test should apply a good template, then one with a valid grid but a bad presenter, and check that LayoutRoot still refers to the first grid.

@@ -3,8 +3,12 @@
  * dependency properties and routed into its template. The static constructor registers both
  * properties and sets the default style key to this type, so the theme style keyed by
  * CollapsiblePanel supplies the template. When the template is applied, OnApplyTemplate finds the
- * root grid and binds each named content presenter it finds to the matching property.
+ * root grid and binds each named content presenter it finds to the matching property. A template
+ * may leave a part out, but a part of the wrong type makes OnApplyTemplate throw.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,7 +18,9 @@
     /// <summary>
     /// Represents a control with two column panels.
     /// </summary>
-    [TemplatePart(Name = "PART_LayoutRoot", Type = typeof(Grid))]
+    [TemplatePart(Name = CollapsiblePanel.LayoutRootPartName, Type = typeof(Grid))]
+    [TemplatePart(Name = CollapsiblePanel.LeftContentPartName, Type = typeof(ContentPresenter))]
+    [TemplatePart(Name = CollapsiblePanel.RightContentPartName, Type = typeof(ContentPresenter))]
     public class CollapsiblePanel : Control
     {
         #region Constructors
@@ -41,6 +47,13 @@
                                                                       new FrameworkPropertyMetadata(typeof(CollapsiblePanel)));
         }
         #endregion Constructors
+
+        #region Constants
+        // Names under which OnApplyTemplate looks for the parts of the template.
+        private const string LayoutRootPartName = "PART_LayoutRoot";
+        private const string LeftContentPartName = "leftContentPresenter";
+        private const string RightContentPartName = "rightContentPresenter";
+        #endregion Constants
 
         #region Public Properties
        
@@ -84,7 +97,8 @@
         #region Protected Properties
 
         /// <summary>
-        /// LayoutRoot is the root grid for the control template.
+        /// LayoutRoot is the root grid for the control template. It is null before a template is
+        /// applied and when the applied template has no such part.
         /// </summary>
         public Grid LayoutRoot { get; private set; }
         #endregion Protected Properties
@@ -94,12 +108,20 @@
         {
             base.OnApplyTemplate();
 
-            // A missing part yields null here; an element of another type makes the cast throw.
-            LayoutRoot = (Grid)Template.FindName("PART_LayoutRoot", this);
-            
-            // Presenters are looked up by name and bound only if present, so a template may leave
-            // out either side.
-            var leftContentPresenter = GetTemplateChild("leftContentPresenter") as ContentPresenter;
+            // Every part is looked up and checked before any is used, so a template with a part of
+            // the wrong type leaves LayoutRoot unchanged and binds nothing.
+            var problems = new List<string>();
+            var layoutRoot = FindPart<Grid>(LayoutRootPartName, problems);
+            var leftContentPresenter = FindPart<ContentPresenter>(LeftContentPartName, problems);
+            var rightContentPresenter = FindPart<ContentPresenter>(RightContentPartName, problems);
+            if (problems.Count > 0)
+            {
+                throw CreatePartTypeException(problems);
+            }
+
+            LayoutRoot = layoutRoot;
+
+            // Presenters are bound only if present, so a template may leave out either side.
             if (leftContentPresenter != null)
             {
                 // Source = this ties the presenter to this control's property no matter what the
@@ -107,12 +129,51 @@
                 leftContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("LeftContent") { Source = this });
             }
 
-            var rightContentPresenter = GetTemplateChild("rightContentPresenter") as ContentPresenter;
             if (rightContentPresenter != null)
             {
                 rightContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("RightContent") { Source = this });
             }
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds a named part of the applied template. Returns null if the template leaves the part
+        /// out, or if its type is wrong, in which case a description is added to problems.
+        /// </summary>
+        private T FindPart<T>(string partName, List<string> problems) where T : class
+        {
+            object element = Template.FindName(partName, this);
+            var part = element as T;
+            if (element != null && part == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "'{0}' must be {1} but is {2}",
+                                           partName,
+                                           typeof(T).FullName,
+                                           element.GetType().FullName));
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports all template parts of the wrong type.
+        /// </summary>
+        private InvalidCastException CreatePartTypeException(List<string> problems)
+        {
+            // The name, if set, tells apart several panels in the same window.
+            string control = GetType().Name;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                control += " '" + Name + "'";
+            }
+
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                          "The template applied to {0} has parts of the wrong type: {1}.",
+                                                          control,
+                                                          string.Join("; ", problems.ToArray())));
+        }
+        #endregion Private Methods
     }
 }
